The outgoing consignment tests look at one application at a time. Nothing checks that a second shipment is measured against what the first one left in the cheese entry. The successful case never reads the entry back from the register, and the rejected case never confirms that the register lists no document. A balance that resets between applications, or a document left behind by a refusal, would go unnoticed. Please cover consecutive shipments from the same stock entry, both one that fits the remainder and one that exceeds it, and have the existing outgoing and rejection cases confirm the register's state afterwards.

The outgoing case ends by listing recent outgoing documents and matching the single one found against the document the application returned. That settles the document side, but the stock entry is not read again at that point. The answer to an application and a later read of the entry are two separate views of the register, and only a later read shows that the deduction was kept.

The rejected case has the opposite gap. It checks that the outcome carries MERC24091 and no vet documents, then reads the entry and expects 35.5. The stock side is therefore confirmed from the register, while the absence of a document rests only on what the outcome says. Listing outgoing documents over the same five-minute window that the successful case uses closes that, and the list has to be empty.

The larger need is a sequence. A warehouse ships from one entry many times, so the balance has to carry from one application to the next. With 35.5 held at the start, shipping 10 leaves 25.5, and shipping a further 5.5 leaves 20. If the second application were still measured against the opening amount, it would answer 30 instead, so expecting exactly 20 tells the two apart. I also expect two documents in the list, each matching the one its own application returned, so a second shipment that replaced the first document would fail as well.

The refusal needs a volume chosen with care. The existing rejection exceeds even the 35.5 that the entry holds, so it cannot tell the opening balance from the current one. After shipping 10, a request for 30 is below 35.5 but above 25.5. It passes if the check looks at the old figure and is refused if it looks at the remainder, which is exactly the distinction I want. After the refusal the entry still has to read 25.5 and the list has to hold only the document from the first shipment, so the refused application has neither taken stock nor disturbed what was already issued.

Both sequences need the same two steps for each shipment: read the cheese entry, then build and apply an outgoing request from it. I put those in a small helper, ShipCheeseAsync, that takes the adapter and the volume. Reading anew each time matters because Outgoing takes a stock entry as its source, and the entry's version identifier probably changes once stock is deducted. Reusing the object read before the first shipment could get the second one refused for being stale, and the test would then be about something else.

I considered putting both consignments into a single application instead. That would test how one request is split, not whether the balance survives between requests, and it would need Outgoing to build more than the one consignment it sends now. I also considered folding the sequence into the existing outgoing case, but a failure there would no longer say whether a single shipment or a repeated one is broken. Separate cases keep that clear, and the existing ones keep all their present checks and only gain a read of the register.

I stop short of shipping the entry down to nothing. What status an emptied entry takes, and whether it can still be read in the same way, is a question of its own that would have to be settled before a test pins it. Leaving 20 in one sequence and 25.5 in the other avoids depending on that.

One assumption has to be checked by running the tests: that the entry keeps its guid after a deduction, so that reading CheeseEntry returns the reduced balance. The five-minute window is wide enough for both shipments of a sequence. The opening comment of the file names a single outgoing consignment and one rejection among the things covered, so it needs to mention repeated shipments and rejections in the plural.

@@ -4,7 +4,8 @@
  * an incoming milk vet document, a cheese stock entry holding 35.5, and a shop as consignee.
  * Adapter builds a fresh adapter with settings, credentials and a zero poll delay, and ApplyAsync
  * submits an application and polls until its status is final. The tests cover the connection
- * check, listing, processing an incoming consignment, preparing an outgoing one and a rejection.
+ * check, listing, processing an incoming consignment, preparing an outgoing one, shipping twice
+ * from the same stock entry, and rejections.
  */
 using ZennoZo.Adapters.Mercury.VetIs;
 using ZennoZo.Application.Abstractions;
@@ -61,6 +62,13 @@
         }
     }
 
+    /// <summary>Reads the cheese entry as it stands now and applies to ship the given volume from it.</summary>
+    static async Task<MercuryApplicationOutcome> ShipCheeseAsync(VetIsMercuryAdapter adapter, decimal volume)
+    {
+        var cheese = (await adapter.GetStockEntryAsync(CheeseEntry, Warehouse)).Value!;
+        return await ApplyAsync(adapter, MercuryApplicationKind.PrepareOutgoingConsignment, Outgoing(cheese, volume));
+    }
+
     /// <summary>
     /// Sends one consignment that takes the given volume from the source entry in that entry's own
     /// unit, with vehicle and waybill details set.
@@ -141,6 +149,27 @@
         // Listing outgoing documents from five minutes back finds only the one just issued.
         var outgoing = await adapter.ListOutgoingVetDocumentsAsync(Warehouse, DateTimeOffset.UtcNow.AddMinutes(-5));
         Assert.Equal(issued.Uuid, Assert.Single(outgoing.Value!).Uuid);
+        // Read again, the entry itself holds the remainder, not only the application's answer.
+        Assert.Equal(25.5m, (await adapter.GetStockEntryAsync(CheeseEntry, Warehouse)).Value!.Quantity);
+    }
+
+    [Fact]
+    public async Task Second_shipment_taken_from_what_the_first_one_left()
+    {
+        var adapter = Adapter();
+
+        var first = await ShipCheeseAsync(adapter, 10m);
+        var second = await ShipCheeseAsync(adapter, 5.5m);
+
+        Assert.Equal((MercuryApplicationStatus.Completed, MercuryApplicationStatus.Completed), (first.Status, second.Status));
+        // 35.5 less 10 less 5.5; measured against the opening balance it would be 30.
+        Assert.Equal(20m, Assert.Single(second.StockEntries).Quantity);
+        var (firstIssued, secondIssued) = (Assert.Single(first.VetDocuments), Assert.Single(second.VetDocuments));
+        Assert.Equal((10m, 5.5m), (firstIssued.Volume, secondIssued.Volume));
+        var outgoing = await adapter.ListOutgoingVetDocumentsAsync(Warehouse, DateTimeOffset.UtcNow.AddMinutes(-5));
+        Assert.Equal(2, outgoing.Value!.Count);
+        Assert.Single(outgoing.Value!, d => d.Uuid == firstIssued.Uuid);
+        Assert.Single(outgoing.Value!, d => d.Uuid == secondIssued.Uuid);
     }
 
     [Fact]
@@ -157,5 +186,24 @@
         Assert.Equal("MERC24091", Assert.Single(outcome.Errors).Code);
         Assert.Empty(outcome.VetDocuments);
         Assert.Equal(35.5m, (await adapter.GetStockEntryAsync(CheeseEntry, Warehouse)).Value!.Quantity);
+        Assert.Empty((await adapter.ListOutgoingVetDocumentsAsync(Warehouse, DateTimeOffset.UtcNow.AddMinutes(-5))).Value!);
+    }
+
+    [Fact]
+    public async Task Shipment_over_the_remainder_rejected_after_an_earlier_one()
+    {
+        var adapter = Adapter();
+        var shipped = await ShipCheeseAsync(adapter, 10m);
+        Assert.Equal(MercuryApplicationStatus.Completed, shipped.Status);
+
+        // 30 is within the 35.5 held at first but over the 25.5 that is left.
+        var refused = await ShipCheeseAsync(adapter, 30m);
+
+        Assert.Equal(MercuryApplicationStatus.Rejected, refused.Status);
+        Assert.Equal("MERC24091", Assert.Single(refused.Errors).Code);
+        Assert.Empty(refused.VetDocuments);
+        Assert.Equal(25.5m, (await adapter.GetStockEntryAsync(CheeseEntry, Warehouse)).Value!.Quantity);
+        var outgoing = await adapter.ListOutgoingVetDocumentsAsync(Warehouse, DateTimeOffset.UtcNow.AddMinutes(-5));
+        Assert.Equal(Assert.Single(shipped.VetDocuments).Uuid, Assert.Single(outgoing.Value!).Uuid);
     }
 }
